When the service starts it keeps trying to reach each configured gateway until the start succeeds. The rest of the application has no way to tell how that is going. Whether a gateway is connected, how many attempts have failed and why the last one failed appear only in the log. The connection objects are kept, but nothing reads them. A health page or diagnostics endpoint should be able to ask the background service, at any moment, for the state of each configured gateway. The answer should come in the order of the settings.

Today `ExecuteAsync` builds the service's own URL and runs one `Connect` per entry of `configuration.GatewayServers`, all under a single `Task.WhenAll`. Each `Connect` creates a `ScopedMessageProcessor` and a `SignalRClientMethods` and appends the connection to the private `connections` list. It then loops. It awaits `StartAsync`, logs success and returns. On an exception it logs a warning with the message and waits `HubConnectionWrapper.RetryDelay` before trying again. The outcome of each attempt goes only to the logger. The `connections` list is filled and never read, and no member is public apart from the constructor. Another part of the program can hold the service instance and still learn nothing about whether a gateway is up or still being retried.

What I want is a read-only snapshot, one entry per configured gateway. Each entry gives the gateway URL, whether its start has succeeded and when, how many starts have failed, and the message of the last failure. A small public method returns that snapshot. The entry type is a nested public class with get-only properties, built through its constructor, so a caller cannot change the service's state through what it receives.

I considered deriving this from the `connections` list that is already there, since that list is the obvious hook. `SignalRClientMethods` comes from the gateway helper library, though. The only member this file uses on it is `StartAsync`. I would have to guess at a state property on it, and it would not carry the count of failed attempts or the last error anyway. The retry loop here is the one place that knows each outcome as it happens, so it should record them. The list of connections stays as it is.

The data structure is a `List<GatewayStatus>` guarded by a lock on itself. The retry loops continue on thread-pool threads after their first await, and a caller may read at the same moment. Each `Connect` takes its index under the lock and appends an entry with `Started` false and no failures. That happens before the first await, just like `connections.Add`. A small `SetStatus` helper then replaces the entry at that index under the lock, computing the new value from the old one. `GetStatuses` copies the list under the same lock with `ToList`. The entries are immutable, so the copy is a consistent snapshot. I index by position and do not key by URL. If the same gateway URL appears twice in the settings, `Connect` opens two connections, and the snapshot should show two entries rather than merge them.

I deliberately keep `LastError` once a start succeeds. The question behind this feature is usually why a gateway took long to come up. Clearing the message on success would throw away that answer, and `Started` already says the gateway is up now. `FailedAttempts` likewise keeps its count after a success. A failure sets `Started` back to false and `StartedAt` to null. That cannot happen after a success today, because the loop returns then, but the update stays correct if that ever changes.

One limit I document on the property: `Started` means the start succeeded, not that the connection is still alive. Whether `SignalRClientMethods` reconnects by itself after a drop is probably handled inside that library, and this file does not observe it. Claiming more than "has started" would be wrong.

Cancellation needs no special case. When stopping cancels the `Task.Delay`, the exception ends the loop. The entry keeps its last recorded state: not started, with the failure count and message. That is an accurate picture of a gateway that never came up before shutdown. An empty `GatewayServers` gives an empty snapshot. A call before `ExecuteAsync` has run returns an empty list, not an error.

Here is an example. Take two gateways in the settings. The first refuses two starts with a message such as "No connection could be made" and then succeeds. The second starts at once. Under the present lines, the only trace is two warnings and two information entries in the log, and no caller can get at any of it. Under the new lines, a call between the two failures and the eventual success returns two entries. The first has `Started` false, `FailedAttempts` 2, `LastError` set to that message and `StartedAt` null. The second has `Started` true, `FailedAttempts` 0, `LastError` null and `StartedAt` set to the moment of its start. Once the first gateway starts, its entry changes to `Started` true with the start time, keeping the count of 2 and the message.

Nothing else in the file's behaviour changes. The logging calls, their texts, the retry delay, the task returned from `ExecuteAsync` and the message processing in `ScopedMessageProcessor` all stay as they are. The service is registered with `AddHostedService<GatewayConnections>()`. That registration keeps working unchanged because the constructor is untouched. To reach `GetStatuses` from a controller, the service will probably also need registering as a singleton that the hosted-service registration forwards to. That belongs to the startup code, not to this class. I also extend the class summary to point at the new method, so the description of what the class offers stays complete.

A test should pin down several cases. After a start succeeds, the snapshot shows `Started` true for that gateway. Each failed start increments `FailedAttempts` and replaces `LastError` with the latest message. Entries come back in the order of the settings, with duplicates kept as separate entries. A snapshot taken earlier does not change when the service later records an outcome. With a connection whose start always throws and a cancelled token, the task should end as cancelled while the entry remains not started with its recorded failures.

I considered a `ConcurrentDictionary`, which would avoid the explicit lock. It needs a unique key, though, and by URL that would merge duplicates. It also gives no ordering, which a status page wants. A plain list with a short lock costs nothing at this frequency, since updates happen at most once per retry delay per gateway.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// At start, opens a connection to each gateway server of the settings, trying again until it is open, and keeps
-    /// it; the requests that arrive through it are sent on to this service's own URL.
+    /// it; the requests that arrive through it are sent on to this service's own URL. How far each connection has got
+    /// can be read at any time through <see cref="GetStatuses"/>.
     /// </summary>
     public class GatewayConnections : BackgroundService
     {
@@ -34,12 +35,29 @@
         /// Select, so the adds happen one after another.
         /// </summary>
         private readonly List<SignalRClientMethods> connections = new List<SignalRClientMethods>();
+        /// <summary>
+        /// One entry per configured gateway, in the order of the settings. Guarded by a lock on itself, since the
+        /// retry loops replace entries while a caller may be reading them.
+        /// </summary>
+        private readonly List<GatewayStatus> statuses = new List<GatewayStatus>();
 
         public GatewayConnections(IServiceScopeFactory scopeFactory, AppConfiguration configuration, ILogger<SignalRMessageProcessor> logger)
         {
             this.scopeFactory = scopeFactory;
             this.configuration = configuration;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of each configured gateway: whether it has started, how many starts have failed and
+        /// why the last one failed. The snapshot does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<GatewayStatus> GetStatuses()
+        {
+            lock (statuses)
+            {
+                return statuses.ToList();
+            }
         }
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
@@ -56,22 +74,61 @@
             var processor = new ScopedMessageProcessor(this, new HttpClient { BaseAddress = ownUrl });
             var connection = new SignalRClientMethods(gatewayUrl, configuration.GatewayPracticeId, null, Destination.Practice, processor, logger);
             connections.Add(connection);
+            int index;
+            lock (statuses)
+            {
+                index = statuses.Count;
+                statuses.Add(new GatewayStatus(gatewayUrl, false, 0, null, null));
+            }
             while (true)
             {
                 try
                 {
                     await connection.StartAsync();
+                    SetStatus(index, status => new GatewayStatus(gatewayUrl, true, status.FailedAttempts, status.LastError, DateTimeOffset.Now));
                     logger.LogInformation("Connected to the gateway {GatewayUrl}", gatewayUrl);
                     return;
                 }
                 catch (Exception exception)
                 {
+                    SetStatus(index, status => new GatewayStatus(gatewayUrl, false, status.FailedAttempts + 1, exception.Message, null));
                     logger.LogWarning("Cannot connect to the gateway {GatewayUrl} ({Error}); trying again", gatewayUrl, exception.Message);
                 }
                 // Reached only after a failed start. Cancelling stoppingToken makes Task.Delay
                 // throw, which ends the retry loop.
                 await Task.Delay(HubConnectionWrapper.RetryDelay, stoppingToken);
             }
+        }
+
+        private void SetStatus(int index, Func<GatewayStatus, GatewayStatus> update)
+        {
+            lock (statuses)
+            {
+                statuses[index] = update(statuses[index]);
+            }
+        }
+
+        /// <summary>
+        /// The state of one gateway connection at the moment <see cref="GetStatuses"/> was called.
+        /// </summary>
+        public class GatewayStatus
+        {
+            public GatewayStatus(string gatewayUrl, bool started, int failedAttempts, string lastError, DateTimeOffset? startedAt)
+            {
+                GatewayUrl = gatewayUrl;
+                Started = started;
+                FailedAttempts = failedAttempts;
+                LastError = lastError;
+                StartedAt = startedAt;
+            }
+
+            public string GatewayUrl { get; }
+            /// <summary>True once the connection has started; a later drop of the connection is not reflected.</summary>
+            public bool Started { get; }
+            public int FailedAttempts { get; }
+            /// <summary>The message of the last failed start, kept after a later start succeeds.</summary>
+            public string LastError { get; }
+            public DateTimeOffset? StartedAt { get; }
         }
 
         /// <summary>
